A detector count reply says how many detectors each site has, and the parser trusts that number even when the message data ends sooner. It then reads bytes that lie beyond the data section and stores them as detector ids and counts, or fails altogether if the array ends there. A few stray bytes at the end are likewise taken for a new site. Only records that lie wholly inside the data length should be decoded. Whole records before the cut should be kept, and callers should be able to tell that a reply was cut short. Well-formed replies must decode as they do today.

The data length is consulted in only one place, the condition of the outer loop, which asks whether offset is still below length before a site record starts. Once inside, nothing looks at length again. The inner loop runs from zero to detectorsCount, a number that comes out of the reply itself, and each pass consumes an id byte and a count word. If the reply announces more detectors than it carries, the loop simply walks out of the data section.

What happens then depends on what follows. If the array has further bytes, probably a trailer of some kind, they become a detector with a plausible id and an arbitrary count, and that count is likely to be classified as really received. If the array stops, the read probably throws, and the whole sites decoded earlier are lost with it. The first outcome is worse, because the measurement code goes through Sites and has no means of knowing that a number is invented.

Take a site record that begins at offset 8 in a message whose length is 17, announcing four detectors. The three header bytes take offset to 11 and two detectors take it to 17. Today the loop carries on with a third detector from bytes 17 to 19 and a fourth from 20 to 22, all outside the data. With the new check, 17 plus 3 is greater than 17, so the loop stops with two detectors and the reply is marked as truncated.

The outer condition has a smaller form of the same fault. Suppose all sites are complete at offset 17 but length is 19. Since 17 is below 19, the present loop builds a site whose id comes from the two leftover bytes and whose detector count comes from byte 19, beyond the data. Requiring the full three header bytes means no site is built there, and the leftover bytes are reported as truncation after the loop.

I considered throwing as soon as a record does not fit. That would discard sites and detectors that arrived whole, and it would turn some replies that decode today into failures. Keeping the complete records is kinder to the measurements. Dropping the remainder without a trace would hide a real fault on the line, though, so I want a read-only flag, IsTruncated, beside Sites. Existing callers can ignore it, and one that cares can act on it.

I check the space before each detector instead of first working out how many would fit. The test then sits right before the reads it protects, and both limits use the same form: offset plus record size against length. A site whose header fits but which has no whole detector still goes into Sites with an empty list, since its id was properly received. After a stop in the detector loop fewer than three bytes remain, so the outer loop cannot mistake them for another site header.

The boundaries matter for good replies. A last detector that ends exactly at length passes, because offset plus 3 equals length and is not greater. A final site with zero detectors that ends exactly at length also passes, because the outer condition accepts equality. All this relies on length being an end position measured from the same start as offset. The existing loop already compares them that way, but GetMessageDataLength still has to be checked on this point, because a length that left out leading bytes would now cut off the final records.

Tests should pin a well-formed reply with several sites, one with no sites, and one whose last site has zero detectors, all with IsTruncated false. Next come the two examples above, with further bytes placed after the data so that an overrun would show up as an extra detector or site. A cut in the middle of a detector record should keep the earlier detectors and set the flag. Parsing must also reset the flag, so a good reply never carries an old value.

@@ -2,6 +2,8 @@
  * Decodes a detector count reply: a count type byte, a double-word timestamp read as local time,
  * then site records until the offset reaches the message data length. Each site record is a site
  * id word and a detector count byte. Each detector then adds an id byte and a count word.
+ * Only records that lie wholly within the data length are decoded. A reply that ends in the
+ * middle of a record keeps the whole records before that point and is marked as truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         public List<SiteDetectors> Sites { get; set; }
 
+        /// <summary>
+        /// True when the message data ended before all announced records were complete. Sites then
+        /// holds only what was received whole.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         protected override void Parse(byte[] response)
         {
             var offset = 3;
@@ -30,11 +38,17 @@
 
             var length = ScatsUtils.GetMessageDataLength(response);
            
+            // Site id word and detector count byte.
+            const int siteHeaderLength = 3;
+            // Detector id byte and count word.
+            const int detectorRecordLength = 3;
+
             Sites = new List<SiteDetectors>();
+            IsTruncated = false;
 
             // Sites are not preceded by a count, so an empty data section yields an empty Sites
-            // list.
-            while (offset < length)
+            // list. A site is started only if its whole header lies within the data.
+            while (offset + siteHeaderLength <= length)
             {
                 var siteDetectors = new SiteDetectors
                 {
@@ -47,6 +61,14 @@
 
                 for (var i = 0; i < detectorsCount; i++)
                 {
+                    // The announced count can exceed what the message carries. Bytes beyond the
+                    // data length are not detector records and must not be read as such.
+                    if (offset + detectorRecordLength > length)
+                    {
+                        IsTruncated = true;
+                        break;
+                    }
+
                     var detector = new Detector
                     {
                         DetectorId = ScatsUtils.ByteToUshort(response, offset, out offset)
@@ -77,6 +99,12 @@
 
                 Sites.Add(siteDetectors);
             }
+
+            // Leftover bytes are too few for a site header, so the last record is incomplete.
+            if (offset < length)
+            {
+                IsTruncated = true;
+            }
         }
     }
 }
